Within one unit of work, TaxDisabledColumnsRepository ignores what it has already queued. Calling SetDisableColumn twice with false for the same node and column queues two identical rows. Calling it with false and then true, or the reverse, leaves the first call's change in place, so the last setting does not win. IsColumnDisabled also answers from the stored rows only, even after a change in the same unit of work.

The last call before submission should decide the outcome, with at most one new row queued per pair, and IsColumnDisabled should reflect queued changes. What each value of the flag does must stay as it is.

SetDisableColumn decides what to do by running FirstOrDefault against the DisabledColumns table, while its own changes only go onto the context's queue through InsertOnSubmit and DeleteOnSubmit. A LINQ to SQL query goes to the database and knows nothing of rows waiting in that queue. So every call in a unit of work is judged against the state before the first one. The comment promising that repeated calls never queue duplicates holds only if a submit happens between them.

Take a pair with no stored row and two calls with false. At present the first finds null and queues an insert, and the second also finds null and queues another. Depending on the table's keys, that probably means either a failed submit or a duplicate row. Now take false followed by true: the second call finds null, so the delete branch is skipped and the insert stays queued, although the caller has just asked for the row to be gone. With a stored row, true followed by false fails in the mirror way: the query still returns the row, the insert branch is skipped, and the deletion goes ahead.

The cure is to ask what row will exist once the queue is submitted. The context already has that information: GetChangeSet lists pending inserts and deletes. I look for a matching pending insert first, then for a stored row that is not among the pending deletes. Under this rule the second false finds the queued entity and does nothing. In the false-then-true case the queued entity is found and passed to DeleteOnSubmit, which for an entity not yet inserted simply takes it out of the queue, so the existing delete branch serves both situations unchanged.

True followed by false needs one more step. The lookup rightly yields null because the stored row is about to go, but queuing a fresh object with the same node and column would be wrong: LINQ to SQL sends inserts ahead of deletes, so the new row could collide with the old one. Instead I hand the entity waiting for deletion back to InsertOnSubmit, which turns a pending delete back into an ordinary tracked row. Nothing is then written for that pair. Only when no such entity exists is a new one created.

I considered remembering the settings in a field of the repository, but RepositorySet hands out a new TaxDisabledColumnsRepository each time, so two instances in the same unit of work would still disagree. Submitting right after each call would also make the queries accurate, but it would write before the unit of work decides to, which defeats the queue. The change set belongs to the context, is shared by every instance working on it, and needs no clearing by hand after a submit.

IsColumnDisabled has the same blind spot, so it uses the same lookup. With no stored row and a queued insert it returns false today and will return true; with a stored row queued for deletion it returns true today and will return false. With nothing queued the answer is the same as before. The price is that it now loads the matching row rather than only testing for existence, which is small for a single pair. The stored rows are checked against the pending deletes in memory, because that list cannot be part of the SQL query; the node and column filter still runs in the database.

I keep the direction of value: true removes the row and false adds it. That sits oddly beside the parameter's description as a prohibition flag, but reversing it would change what callers get, so it deserves a separate check. Tests should pin down repeated false giving one insert, false then true giving none, and true then false keeping the stored row, each with IsColumnDisabled read before the submit, plus a single call of each kind to show that the ordinary path still works.

@@ -21,20 +21,23 @@
         /// <param name="value">Признак запрета</param>
         public void SetDisableColumn(NavigationTreeNodes nodeType, TaxColumns column, bool value)
         {
-            // Node and column are stored as the integer values of the enums, so renumbering either
-            // enum changes which stored rows match.
-            DisabledColumns entity = GetContext().DisabledColumns.FirstOrDefault(c => c.Node == (int) nodeType && c.Column == (int) column);
+            // The lookup takes queued changes into account, so a later call in the same unit of work
+            // sees the outcome of the earlier ones.
+            DisabledColumns entity = FindEntity(nodeType, column);
 
             // Changes are only queued on the context; nothing is written until the current unit of
             // work submits it.
             if (entity != null && value)
                 GetContext().DisabledColumns.DeleteOnSubmit(entity);
 
-            // A row is inserted only when none exists, so repeated calls with the same arguments
-            // never queue duplicates.
+            // A row is inserted only when none is stored or queued, so repeated calls with the same
+            // arguments never queue duplicates. A row still waiting for deletion is passed back to
+            // the table instead of a new one, which cancels the deletion.
             if (entity == null && !value)
             {
-                DisabledColumns newEntity = new DisabledColumns {Node = (int) nodeType, Column = (int) column};
+                DisabledColumns newEntity = GetContext().GetChangeSet().Deletes.OfType<DisabledColumns>()
+                    .FirstOrDefault(c => c.Node == (int) nodeType && c.Column == (int) column)
+                    ?? new DisabledColumns {Node = (int) nodeType, Column = (int) column};
                 GetContext().DisabledColumns.InsertOnSubmit(newEntity);
             }
         }
@@ -46,8 +49,33 @@
         /// <returns>Истина, если отключена колонка.</returns>
         public bool IsColumnDisabled(NavigationTreeNodes nodeType, TaxColumns column)
         {
-            // A column counts as disabled when any row exists for this node and column pair.
-            return GetContext().DisabledColumns.Any(c => c.Node == (int) nodeType && c.Column == (int) column);
+            // A column counts as disabled when a row for this node and column pair will exist once
+            // the queued changes are submitted.
+            return FindEntity(nodeType, column) != null;
+        }
+        /// <summary>
+        ///     Находит запись с учётом изменений, ещё не отправленных в БД.
+        /// </summary>
+        /// <param name="nodeType">Тип отчёта</param>
+        /// <param name="column">Тип тэга</param>
+        /// <returns>Запись или null, если её нет либо она ожидает удаления.</returns>
+        private DisabledColumns FindEntity(NavigationTreeNodes nodeType, TaxColumns column)
+        {
+            TaxDataContext context = GetContext();
+
+            // Queries go to the database and never return rows that are only queued for insertion.
+            DisabledColumns inserted = context.GetChangeSet().Inserts.OfType<DisabledColumns>()
+                .FirstOrDefault(c => c.Node == (int) nodeType && c.Column == (int) column);
+            if (inserted != null)
+                return inserted;
+
+            // Node and column are stored as the integer values of the enums, so renumbering either
+            // enum changes which stored rows match.
+            DisabledColumns[] deleted = context.GetChangeSet().Deletes.OfType<DisabledColumns>().ToArray();
+            return context.DisabledColumns
+                .Where(c => c.Node == (int) nodeType && c.Column == (int) column)
+                .AsEnumerable()
+                .FirstOrDefault(c => !deleted.Contains(c));
         }
         private TaxDataContext GetContext()
         {
